When an inventory request is too long for the body buffer, packing it fails with a generic array-copy error. A caller who combines a filter, TID read, user-data read, EPC block, password and timeout cannot tell from that which part ran out of room, or by how much. Packing should still refuse such a request with an ArgumentException, but the message should name the part that did not fit and give its size, its position and the limit. Requests that fit must produce exactly the same bytes and length as today, since readers depend on that layout.

The body is built in pack by converting each value to bits and copying those bits into one array of 8 * Message.BUFFER_SIZE booleans, with _pos as a hand-kept cursor. The antenna mask takes 32 bits, the mode takes 8, and each optional section starts with an 8-bit tag. At the end the used part of the array is copied out and converted to bytes. Every field is a whole number of bytes, so _pos is always a multiple of eight.

The weak point is that nothing compares _pos with the size of the array before copying. The filter, TID, user-data, EPC block and password sections all have a length that comes from their contents, so the total can exceed the buffer. When it does, CopyTo throws an ArgumentException about the destination array being too short. That is a correct refusal, but it speaks about an array the caller has never heard of, and it says nothing about the section, the size or the limit.

The same few lines are also the reason this is awkward to fix where it stands. Each section repeats the pattern of convert, copy, then advance by the same amount, so a check would have to be repeated at every copy with its own arithmetic. There are fifteen copies into the buffer in pack. Fifteen handwritten guards would be fifteen chances to get a width wrong, and the code would be harder to read than it is now.

I therefore want one small writer that owns the bit array, the cursor and the name of the section in progress. Every write goes through a single Reserve method that compares the requested bits with the bits left and throws if they do not fit. pack then reads as a list of what goes on the wire, and the bookkeeping lives in one place. I make it a private nested class, because it serves only this request and other messages have no need to see it.

An alternative is to let the buffer grow, for example with a list of bits, so that no request is ever too long. I reject that because Message.BUFFER_SIZE is a shared constant, and the code that frames or sends a message probably relies on bodies staying within it. Growing past it could turn a clear refusal here into a malformed frame further along. Keeping the limit and explaining it better is the smaller and safer change of behaviour.

Another alternative is to catch the ArgumentException around the whole method and rethrow it with a better text. That would still need to know which section was being written, and it could also swallow an ArgumentException raised inside a section's own toBytes and mislabel it as a length problem. Checking the room before the copy avoids both difficulties, and the exception then means exactly one thing.

The exception type stays ArgumentException, so a caller that already catches it keeps working. What a caller notices is the message text, and only for a request that is refused today as well. cData and m are still assigned only after everything has been written, so a refused request leaves the previous values of both alone, just as the present lines do.

The ordinary case first. With antenna mask 1, mode 0, Timeout 1000 and nothing else set, the present lines advance the cursor by 32, 8, 8 and 32, which gives 80 bits, a 10-byte body and m equal to 10. The new lines make the same four conversions with the same widths, through WriteUInt32, WriteByte, the tag write in BeginSection and WriteUInt32 again. The writer's position ends at 80 too, so the body and m come out the same.

Now a long filter. The fixed part takes 5 bytes, the filter tag 1 and its byte count 2, so the filter data begins at offset 8. If Message.BUFFER_SIZE were 1024, a filter of 1016 bytes would fill the body exactly and pass under both the present and the new lines. A filter of 1017 bytes fails under both. Today the failure is the array-copy text; with the writer it says that the filter section does not fit, that 1017 bytes were to be written at offset 8, and that the limit is 1024 bytes.

The exact boundary deserves care. Reserve must refuse only when the requested bits are greater than the bits left, not when they are equal, or a body that fits perfectly today would start to fail. The opposite edge matters as well: after that 1016-byte filter, a TID section has no room even for its tag. The message then names the TID section with 1 byte at offset 1024, which is right, because BeginSection sets the name before it writes the tag.

The section named is the one being written when the room runs out, which is not always the largest one. A huge filter that just fits, followed by a timeout, is reported against the timeout. Including the offset makes this plain, since a timeout refused at offset 1024 tells the caller that the earlier sections used up the space. The password section is reported by name, size, offset and limit only, so its contents never end up in an exception text.

The wire layout must not move. The tags stay 1, 2, 3, 9, 5 and 23 in that order, and the filter remains the only section with a 16-bit byte count between tag and data. I keep using the same Util conversions instead of assembling bytes directly, because bit order is decided there and I have no reason to restate it. The helper methods keep the literal widths 8, 16 and 32 that the calls use now. I also leave the filter count as it is: a filter longer than 16 bits can express only matters if the buffer is larger than that, which probably is not so but should be checked separately.

The class is used as a message object that callers fill in and then pack, so the writer should not become part of its state. It is created as a local variable at the start of pack and dropped at the end, which means no new field and nothing extra to serialize. The comment at the top of the file describes how pack treats optional sections, so it should also state the limit and how a body that exceeds it is refused.

Tests should pin both sides. One should compare the full body for the 10-byte example, and another a request with every section set, against bytes captured from the present code, so that any drift in order or width is caught. For the limit, a filter sized to land exactly on Message.BUFFER_SIZE must pass, and one byte more must throw an ArgumentException whose message contains the filter section's name, the offset 8 and the limit. A last case should check that cData and m keep their earlier values after such a refusal.

@@ -2,8 +2,9 @@
  * Builds the request body for a GJB188 inventory and reads its one-byte result. pack writes a
  * 5-byte fixed part: a 32-bit antenna mask and an 8-bit inventory mode. It then appends optional
  * sections, each behind a one-byte tag, for the filter, TID read, user-data read, EPC block,
- * password and timeout, and skips any that are null, empty or zero. ackUnpack decodes only a reply
- * of exactly one byte.
+ * password and timeout, and skips any that are null, empty or zero. A body that would be longer than
+ * Message.BUFFER_SIZE bytes is refused with an ArgumentException naming the part that did not fit.
+ * ackUnpack decodes only a reply of exactly one byte.
  */
 using System;
 using System.Collections.Generic;
@@ -106,72 +107,53 @@
         }
         public override void pack()
         {
-            bool[] bitBuffer = new bool[8 * Message.BUFFER_SIZE];
-
-            int _pos = 0;
-            Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(bitBuffer, _pos); _pos += 32;
-            Util.ConvertIntToBitArray(inventoryMode, 8).CopyTo(bitBuffer, _pos); _pos += 8;
+            BodyWriter body = new BodyWriter();
+
+            body.WriteUInt32(antennaEnable);
+            body.WriteByte(inventoryMode);
             //ParamEpcFilter
             if (null != filter)
             {
                 // The filter alone gets a 16-bit byte count between its tag and its data; the
                 // other sections are written raw after their tag.
-                Util.ConvertIntToBitArray(1u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
+                body.BeginSection(1, "filter section");
 
                 byte[] filterBytes = filter.toBytes();
-                Util.ConvertIntToBitArray((uint)filterBytes.Length, 16).CopyTo(bitBuffer, _pos);
-                _pos += 16;
-
-                Util.ConvertByteArrayToBitArray(filterBytes).CopyTo(bitBuffer, _pos);
-                _pos += 8 * filterBytes.Length;
+                body.WriteUInt16((uint)filterBytes.Length);
+                body.WriteBytes(filterBytes);
             }
             //ParamEpcReadTid
             if (null != readTid)
             {
-                Util.ConvertIntToBitArray(2u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-
-                byte[] readTidBytes = readTid.toBytes();
-                Util.ConvertByteArrayToBitArray(readTidBytes).CopyTo(bitBuffer, _pos);
-                _pos += 8 * readTidBytes.Length;
+                body.BeginSection(2, "TID section");
+                body.WriteBytes(readTid.toBytes());
             }
             //ParamEpcReadUserdata
             if (null != readUserdata)
             {
-                Util.ConvertIntToBitArray(3u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-
-                byte[] readUserdataBytes = readUserdata.toBytes();
-                Util.ConvertByteArrayToBitArray(readUserdataBytes).CopyTo(bitBuffer, _pos);
-                _pos += 8 * readUserdataBytes.Length;
+                body.BeginSection(3, "user-data section");
+                body.WriteBytes(readUserdata.toBytes());
             }
             // The blocks below run in code order, so the tags appear on the wire as 1, 2, 3, 9, 5,
             // 23, not in numeric order.
             if (null != epcBlock)
             {
-                Util.ConvertIntToBitArray(9u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-
-                byte[] epcBlockBytes = epcBlock.toBytes();
-                Util.ConvertByteArrayToBitArray(epcBlockBytes).CopyTo(bitBuffer, _pos);
-                _pos += 8 * epcBlockBytes.Length;
+                body.BeginSection(9, "EPC block section");
+                body.WriteBytes(epcBlock.toBytes());
             }
             if (!string.IsNullOrEmpty(hexPassword))
             {
-                Util.ConvertIntToBitArray(5u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-
-                byte[] passwordBytes = Util.ConvertHexStringToByteArray(hexPassword);
-                Util.ConvertByteArrayToBitArray(passwordBytes).CopyTo(bitBuffer, _pos);
-                _pos += 8 * passwordBytes.Length;
+                body.BeginSection(5, "password section");
+                body.WriteBytes(Util.ConvertHexStringToByteArray(hexPassword));
             }
             if (uint.MinValue != timeout)
             {
-                Util.ConvertIntToBitArray(23u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-                Util.ConvertIntToBitArray(timeout, 32).CopyTo(bitBuffer, _pos); _pos += 32;
+                body.BeginSection(23, "timeout section");
+                body.WriteUInt32(timeout);
             }
             // Example: antenna mask 1, mode 0 and Timeout 1000 with nothing else set gives 40 + 8
             // + 32 = 80 bits, a 10-byte body with m = 10.
-            bool[] target = new bool[_pos];
-            Array.Copy(bitBuffer, 0, target, 0, _pos);
-
-            this.cData = Util.ConvertBitArrayToByteArray(target);
+            this.cData = body.ToByteArray();
             this.m = this.cData.Length; //消息体数据长度
         }
         public override void ackUnpack()
@@ -196,5 +178,66 @@
                  }
             }
         }
+
+        /// <summary>
+        /// Writes the request body from front to back and remembers which part is being written, so
+        /// that a body longer than Message.BUFFER_SIZE bytes is refused with the name of that part.
+        /// </summary>
+        private sealed class BodyWriter
+        {
+            private readonly bool[] bits = new bool[8 * Message.BUFFER_SIZE];
+            private int pos = 0;
+            private String section = "fixed part";
+
+            public void BeginSection(byte tag, String name)
+            {
+                // Named first, so that a tag that does not fit is reported for its own section.
+                section = name;
+                WriteByte(tag);
+            }
+
+            public void WriteByte(byte value)
+            {
+                Reserve(8);
+                Util.ConvertIntToBitArray(value, 8).CopyTo(bits, pos); pos += 8;
+            }
+
+            public void WriteUInt16(uint value)
+            {
+                Reserve(16);
+                Util.ConvertIntToBitArray(value, 16).CopyTo(bits, pos); pos += 16;
+            }
+
+            public void WriteUInt32(uint value)
+            {
+                Reserve(32);
+                Util.ConvertIntToBitArray(value, 32).CopyTo(bits, pos); pos += 32;
+            }
+
+            public void WriteBytes(byte[] data)
+            {
+                Reserve(8 * data.Length);
+                Util.ConvertByteArrayToBitArray(data).CopyTo(bits, pos);
+                pos += 8 * data.Length;
+            }
+
+            public byte[] ToByteArray()
+            {
+                bool[] target = new bool[pos];
+                Array.Copy(bits, 0, target, 0, pos);
+                return Util.ConvertBitArrayToByteArray(target);
+            }
+
+            // A write that fills the body exactly is allowed.
+            private void Reserve(int bitCount)
+            {
+                if (bitCount > bits.Length - pos)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The {0} does not fit in the inventory request: {1} byte(s) at offset {2}, limit {3} bytes.",
+                        section, bitCount / 8, pos / 8, bits.Length / 8));
+                }
+            }
+        }
     }
 }
